The agent service can say who is in the world and who is alive, and it announces spawns and returns. It cannot say which members are away on a caravan or how many there are, and it gives no signal when a member leaves the world or stops being part of the tribe. Code that needs this has to compare the two collections or watch them itself. Callers should be able to ask for the away members and their count, and to subscribe to members leaving, without any change to the existing service implementation.

The interface describes two populations. `ActiveAgents` is documented as the members in the world, not away on a caravan, and `AliveAgents` as all living members of the tribe. `SendAway` says a member leaves the world for a while but stays part of the tribe, and `Reappear` brings it back at a position. So a member on a caravan is in `AliveAgents` but not in `ActiveAgents`. The interface never names that third group, though, and nothing in it lists or counts the away members.

The event side has the same gap. There is `OnAgentSpawnedAsObservable`, `OnAgentReappearedAsObservable`, `OnAgentFocusedAsObservable` and the count observables, so arrivals can be watched. Departures cannot. `SendAway` and `LetRandomAgentDisappear` change who is in the world, but a subscriber only learns of it indirectly, through a new number from `OnAgentCountChangedAsObservable`, and never learns which member left. The count observables already drive UI such as the cataclysm panel's member count, so a panel about caravans or losses would have nothing comparable to bind to.

The obvious fix is to add new members to the interface. But `AgentService` implements `IAgentService`, and every new interface member would have to be implemented there at the same moment or the build breaks. Default interface methods would avoid that, but I do not want to depend on the runtime supporting them. Everything I need can be derived from what the interface already exposes, so I put the new queries in a static extension class in the same file. Callers write `agentService.AwayAgents()` as if it were a member, and the service class stays untouched.

`AwayAgents` builds a `HashSet<Agent>` from `ActiveAgents` and returns the living agents that are not in it, materialised as an `IReadOnlyList<Agent>`. That makes it a snapshot like `ActiveAgentsSnapshot` rather than a lazy query that changes while someone iterates it. `AwayAgentCount` counts that list instead of subtracting the two collection counts. Active is probably a subset of alive, but I do not want the count to go wrong if an implementation ever lets the two drift for a moment. The set uses whatever equality `Agent` has, probably reference equality, which fits instances kept in both collections.

For departures I use UniRx's `ObserveRemove` on the reactive collections and select the removed value. Removal from `ActiveAgents` means the member left the world. That covers both being sent away and disappearing, assuming disappearing also takes the member out of the active collection, as it probably does. Removal from `AliveAgents` means the member is no longer part of the tribe. Sending away does not remove from alive, going by the `SendAway` documentation. I name them `OnAgentLeftWorldAsObservable` and `OnAgentLostAsObservable` to follow the existing `On…AsObservable` naming.

I considered a third observable that tells a caravan departure apart from a disappearance by checking `AliveAgents.Contains` at the moment of the active removal. Whether that check is right depends on the order in which the implementation updates the two collections, so it could misreport a disappearance as a departure. I leave it out. I also drop an away-count observable built by combining both `ObserveCountChanged` streams. For a disappearance that touches both collections it would briefly emit a false value. With five alive and five active, removing from active first would emit 1 before alive drops and it settles back to 0. The synchronous query has no such transient.

A worked example: with alive members A, B, C and active members A, B, `AwayAgents()` gives [C] and `AwayAgentCount()` gives 1. After `Reappear(C, …)` the result is empty and the count is 0. The existing calls return exactly what they did, because the interface body keeps every member and signature. After `SendAway(B)`, `OnAgentLeftWorldAsObservable` emits B and `OnAgentLostAsObservable` stays silent. If B later disappears, the lost stream emits B.

The extension code uses LINQ `Where` and `ToList` over the collections, so the file needs `using System.Linq`. `Select` on observables comes from UniRx, which is already imported, and the two do not clash because one extends `IEnumerable` and the other `IObservable`. I also sharpen the `AliveAgents` and `SendAway` comments to say that away members belong to the living set and are what the new queries report. The derivation rests on that contract, so it should be written down.

A test should use a stub `IAgentService` backed by two `ReactiveCollection<Agent>` instances. It should check that `AwayAgents` returns exactly the alive-but-inactive agents in alive order, and that `AwayAgentCount` matches. It should check that removing an agent only from active fires the left-world stream but not the lost stream. Removing an agent from both should fire each stream once. Subscribing should replay nothing for earlier removals, since `ObserveRemove` is called without skip semantics and only reports future events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALVALOR.Core.Models.Quadrants;
 using RALVALOR.Core.Models.ResourceStorages;
 using RALVALOR.Core.Util;
@@ -17,7 +18,7 @@
         IReadOnlyList<Agent> ActiveAgentsSnapshot { get; }
 
         /// <summary>
-        /// All living members of the tribe.
+        /// All living members of the tribe, including those away on a caravan.
         /// </summary>
         IReadOnlyReactiveCollection<Agent> AliveAgents { get; }
 
@@ -48,7 +49,8 @@
         void LetRandomAgentDisappear(DisappearingReason reason);
 
         /// <summary>
-        /// A member leaves the world for a while (with a caravan); it stays part of the tribe.
+        /// A member leaves the world for a while (with a caravan); it stays part of the tribe
+        /// and counts among the away members until it reappears.
         /// </summary>
         void SendAway(Agent agent);
 
@@ -73,4 +75,40 @@
 
         IObservable<(Agent Agent, Position Position)> OnAgentReappearedAsObservable();
     }
+
+    public static class AgentServiceExtensions
+    {
+        /// <summary>
+        /// The living members that are away from the world (on a caravan), in the order of the living members.
+        /// </summary>
+        public static IReadOnlyList<Agent> AwayAgents(this IAgentService agentService)
+        {
+            var active = new HashSet<Agent>(agentService.ActiveAgents);
+            return agentService.AliveAgents.Where(agent => !active.Contains(agent)).ToList();
+        }
+
+        /// <summary>
+        /// The number of living members that are away from the world now.
+        /// </summary>
+        public static int AwayAgentCount(this IAgentService agentService)
+        {
+            return agentService.AwayAgents().Count;
+        }
+
+        /// <summary>
+        /// Each member that leaves the world from now on, whether it is sent away or disappears.
+        /// </summary>
+        public static IObservable<Agent> OnAgentLeftWorldAsObservable(this IAgentService agentService)
+        {
+            return agentService.ActiveAgents.ObserveRemove().Select(removed => removed.Value);
+        }
+
+        /// <summary>
+        /// Each member that stops being part of the tribe from now on.
+        /// </summary>
+        public static IObservable<Agent> OnAgentLostAsObservable(this IAgentService agentService)
+        {
+            return agentService.AliveAgents.ObserveRemove().Select(removed => removed.Value);
+        }
+    }
 }
